Every HTTP status that comes back from the registrar is meant to be judged by one rule: if the reply reports a refusal it is a refusal, otherwise a non-2xx status is a failure. Today that rule is written twice. Server failures take a separate path with their own refusal check and their own throw, and everything else repeats the same steps in another method. The two paths can drift apart unnoticed. The status handling should read as one decision, with the lenient reading of 5xx bodies as its only difference. Every caller must still get exactly the same result, refusal or exception as today.

Once a response's host is checked and its body is read, `Interpret` decides what the response means. Its first step is to compare the status against `ServerErrorFloor`. At or above that floor it hands off entirely to `RefuseServerError`. That method reads the body with `ResellerClubReplyReader.TryRead`, returns `Refuse` when the result matches `{ IsError: true }`, and otherwise throws a `ResellerClubApiException` with `ServerError`. Below the floor, `Interpret` reads with `ResellerClubReplyReader.Read`, returns `Refuse` when `reply.IsError`, throws `UnexpectedStatus` when `!response.IsSuccessStatusCode`, and otherwise returns `Ok(reply)`.

Those are the same three steps twice: read, honour a refusal, throw for a bad status. They differ in two places only. One is which reader is used. The other is which fault is thrown. Because the steps live in two methods, the refusal check is written two ways (`reply.IsError` against a property pattern), and the comments have to explain twice why the reader choice matters. If someone later changes what counts as a refusal, for example by adding a condition before calling `Refuse`, it is easy to change one copy and not the other. Then a 503 and a 404 carrying the same refusal would be treated differently.

The fix is to make the reader choice the only branch. I compute `serverError` once from the status. I pick `TryRead` for a server failure and `Read` otherwise. Then one refusal check runs for both. `reply is { IsError: true }` works whether the reply came back null from `TryRead` or not, and the pattern lets the compiler treat `reply` as non-null inside the branch, so `Refuse` keeps its signature. After that, one `!response.IsSuccessStatusCode` check throws. The fault is `ServerError` when `serverError` is true and `UnexpectedStatus` otherwise. `RefuseServerError` then has no callers and goes away.

The condition for the single throw needs care. `IsSuccessStatusCode` is true only for 200 to 299, so every status at or above 500 fails it. I do not need a separate `serverError ||` in the condition. The boolean only chooses the fault. A status from 300 to 499 fails it with `serverError` false and gets `UnexpectedStatus`, as now. A 2xx passes it, and that can only happen when `serverError` is false. So the reply in that case came from `Read`. `Read` probably never returns null, since the present code already dereferences its result without a check. The `reply!` on the final `Ok` states that, and a comment says why it holds.

I considered keeping `RefuseServerError` and having the lower branch call a shared "refuse or throw" helper. That still leaves two call sites that choose the reader separately, and the helper would need the fault passed in. It adds a parameter to remove a few lines. I also considered passing the already-known `status` from `SendAsync` instead of the response. But the success test would then have to restate the 2xx range by hand, and `IsSuccessStatusCode` says it better. So `Interpret` keeps its signature, and `SendAsync` stays as it is.

Order matters and must not change. For a status below 500, `Read` still runs before anything else. A 404 whose body is not JSON therefore still surfaces whatever `Read` throws for that, and not `UnexpectedStatus`. For a 5xx, `TryRead` still runs, so a failure page that is not JSON still ends as `ServerError` rather than `NotJson`. The refusal check still comes before the status check in both cases, so a 4xx or 5xx that carries a refusal is still returned as `Refused` with whatever reason `Refuse` classifies.

Two examples. A 503 whose body is an HTML error page: today `Interpret` sees 503 ≥ 500 and calls `RefuseServerError`. `TryRead` gives no refusal and `ServerError` is thrown with status 503. After the change, `serverError` is true, `TryRead` is chosen and gives no refusal. `IsSuccessStatusCode` is false, so the fault chosen is `ServerError` and the exception carries 503, which is the same. A 409 whose body the reader reads as a message that is not a refusal: today `Read` parses it, `IsError` is false, and `!IsSuccessStatusCode` throws `UnexpectedStatus` with 409. After the change `serverError` is false, `Read` parses it, the pattern does not match, and the same throw picks `UnexpectedStatus` with 409.

The comments move with the code. The comment above `Interpret` no longer says server failures are "handled first". It now says their body is read leniently and that only a refusal counts as an answer for them. The comment on the refusal check now says a refusal is honoured at any status rather than "below 500", because the one check now covers 5xx too. The comment on `ServerErrorFloor` stays accurate as written, since below it the reply is read strictly and at or above it only a refusal is an answer.

Callers see no difference. The client's services and the error-path tests go through `SendAsync`, whose signature, early 401/403 and 429 handling, and exception mapping in `Failed` are all untouched. Log lines do not change either, because they all come from `SendAsync`, `Refuse` and `Failed`.

Tests should pin down all four cells of the table the merged code now encodes. A 5xx with a non-JSON body gives `ServerError`. A 5xx with a refusal reply gives `Refused`. A 4xx with a non-refusal reply gives `UnexpectedStatus`. A 4xx with a non-JSON body gives the strict reader's failure and not `ServerError`. A 2xx with a normal reply returning `Ok` holding that reply covers the only path that relies on the non-null assertion.

@@ -125,8 +125,8 @@
         }
     }
 
-    // Reads the reply and decides what to say about it. Server failures are handled first, as their body
-    // need not be a reply at all.
+    // Reads the reply and decides what to say about it. A server failure's body need not be a reply at all,
+    // so it is read leniently, and only a refusal it reports counts as an answer.
     private ResellerClubResult<ResellerClubReply> Interpret(
         ResellerClubCall call,
         string body,
@@ -134,49 +134,32 @@
     {
         var status = (int)response.StatusCode;
 
-        // 5xx is checked before parsing, because a failure page need not be JSON and must not be
-        // reported as NotJson.
-        if (status >= ServerErrorFloor)
-        {
-            return RefuseServerError(call, body, status);
-        }
+        // 5xx is read with TryRead, not Read, because a failure page need not be JSON and must not be
+        // reported as NotJson. Any other status is read strictly, so a reply that is not a message at
+        // all is reported as such.
+        var serverError = status >= ServerErrorFloor;
+        var reply = serverError
+            ? ResellerClubReplyReader.TryRead(body)
+            : ResellerClubReplyReader.Read(call.Path, status, body);
 
-        // The registrar's replies are the usual case; one that is not a message at all is reported as such.
-        var reply = ResellerClubReplyReader.Read(call.Path, status, body);
-
-        // A refusal is honoured at any status below 500, so a 4xx that carries one is a refusal
-        // rather than UnexpectedStatus.
-        if (reply.IsError)
-        {
-            return Refuse(call, reply, status);
-        }
-
-        // A status the registrar did not send with a reply.
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ResellerClubApiException(call.Path, status, ResellerClubApiFault.UnexpectedStatus);
-        }
-
-        // Nothing is reported from the reply: each service reads what it asked for.
-        return ResellerClubResult<ResellerClubReply>.Ok(reply);
-    }
-
-    // Turns an answer with a failure status into whatever it means. Taken as a refusal only when the
-    // registrar's own reply reports one.
-    private ResellerClubResult<ResellerClubReply> RefuseServerError(
-        ResellerClubCall call,
-        string body,
-        int status)
-    {
-        // TryRead, not Read, so a body that is not JSON ends as ServerError rather than NotJson.
-        var reply = ResellerClubReplyReader.TryRead(body);
-
+        // A refusal is honoured at any status, so a 4xx or 5xx that carries one is a refusal rather
+        // than UnexpectedStatus or ServerError.
         if (reply is { IsError: true })
         {
             return Refuse(call, reply, status);
         }
 
-        throw new ResellerClubApiException(call.Path, status, ResellerClubApiFault.ServerError);
+        // A status the registrar did not send with a refusal: a server failure or any other non-2xx.
+        if (!response.IsSuccessStatusCode)
+        {
+            var fault = serverError ? ResellerClubApiFault.ServerError : ResellerClubApiFault.UnexpectedStatus;
+
+            throw new ResellerClubApiException(call.Path, status, fault);
+        }
+
+        // Only a 2xx gets this far, so the reply came from Read and is never null. Nothing is
+        // reported from the reply: each service reads what it asked for.
+        return ResellerClubResult<ResellerClubReply>.Ok(reply!);
     }
 
     // Turns a refusal in the reply into the kind of refusal the plugin reports for it.
